On the results screen, pressing share while the screenshot is still being saved shows the sharing error, although the picture may be ready a moment later. A press made during that time should be remembered and the score shared once the picture is completely saved. If saving fails, the player should then get the same error as today. While a share is waiting, the share button should be out of sight so the press is visibly accepted. Choosing to continue or to double the coins, or leaving the screen, should drop the waiting share.

The capture coroutine sets m_HasScreenshot to false, removes any earlier file, and then polls the disk for up to five seconds of frame time. Only when the file turns up does the flag become true. SharePressed looks at nothing but that flag, and by the comment on the field it shows an error for as long as it is false.

The trouble is that one boolean covers two quite different situations. False can mean that the picture is on its way, or that the capture has run out of time and will never arrive. The player gets the same error in both cases, and in the first one it is simply wrong: a second press slightly later would work. The moment is probably easy to hit, since a player who skips the celebration can reach the buttons soon after the capture begins.

Take a capture whose file is finished half a second after it starts, with share pressed at 0.2 seconds. Under the present lines m_HasScreenshot is still false, so the error message comes up and the player has to guess that pressing again would help. Under the new lines the state is Capturing, so the press is stored, and a few frames after the file is complete the coroutine calls SharePressed again, which now finds Ready and shares the picture.

Now take a capture that never produces a file, with share pressed one second in. Today the error appears at once. With the change it appears when the five seconds are used up, about four seconds after the press. That delay is a real difference, but the message is then true, whereas today it is only a guess at that point. A press after the failure still gets the error immediately, because Failed goes down the same branch that false does now.

I replace the boolean with a small enum instead of adding a second flag for "capture running". Two booleans would allow a combination that means nothing, running and finished together, and every reader would have to work out which one wins. The values None, Capturing, Ready and Failed say exactly what the button needs to know. None keeps today's answer for a press before any capture has started, which is the error. The old flag is private, so nothing outside the class can depend on it.

Another way out would be to keep the share button hidden until the picture exists. That avoids the false error, but it makes the panel change under the player on every showing, and after a failed capture the button would be missing with no explanation. Remembering the press only affects players who are actually early, and it keeps the error for the case it was written for.

A remembered press needs some acknowledgement, because up to five seconds of nothing looks like a dead button. I hide the share button while the share is waiting and bring it back when the wait ends. This also means there is no button to press repeatedly. I deliberately do not lay out the button grid again at that point, since moving the continue or double button under a finger would be worse than a short gap. The flag and the button's visibility change together in one helper, so they cannot drift apart.

A waiting share must not go off at a bad time. Continuing starts a fade to black and then tears the menu down, and a share sheet opening in the middle of that would be jarring. The video advert is similar, because the sheet could land on top of it. Both handlers therefore drop the waiting share first, and the button returns in case the player still wants it. HideMenu drops it as well, so no press can carry over into a later showing, however the screen is closed. The class is registered in the UI's list of screens through its Instance, so I assume the same object is shown again for later runs and such leftovers would matter.

Answering from inside the coroutine exposes a weakness in the poll. File.Exists becomes true as soon as the file is created, which can be before all of it has been written. So far the time a person takes to press the button has probably hidden that. With a waiting share the file would be handed over on the very frame it is noticed, possibly half written. So the loop now waits until the length is above zero and the same on two successive frames.

The length check is a heuristic, since a writer that stalls for a whole frame could still fool it, but it is much stronger than mere existence and needs only FileInfo from System.IO. The cost is that a picture counts as ready a frame or so later than before, which nobody will notice. The five second limit and the timeout test that decides between success and failure stay as they are, so a file which is still growing when time runs out is treated as failed.

The order at the end of the coroutine matters. The state has to become Ready or Failed before the waiting press is answered, otherwise SharePressed would see Capturing and store the press again with nothing left to answer it. Clearing the flag before the call also brings the button back before the share sheet or the error appears. Going through SharePressed, not a copy of its body, means early and late presses end in the same code.

Tests should pin down an early press with a successful capture, expecting one share and no error, and an early press with a capture that times out, expecting one error and no share. Beyond that, a waiting share followed by continue, by the double button or by HideMenu should lead to neither. A file that grows over several frames should not be shared until its length settles, and the share button should be hidden only between the early press and its answer.

@@ -136,10 +136,27 @@
     private float m_AnimTimer;
 
     /// <summary>
-    /// False until _CaptureScreenshot finds the new file on disk; SharePressed shows an error while
-    /// it is false.
-    /// </summary>
-    private bool m_HasScreenshot;
+    /// Progress of the share screenshot. Capturing lasts from the capture request until the file is
+    /// complete on disk (Ready) or the wait for it times out (Failed).
+    /// </summary>
+    private enum ScreenshotState {
+        None,
+        Capturing,
+        Ready,
+        Failed
+    }
+
+    /// <summary>
+    /// Advanced by _CaptureScreenshot. SharePressed shares when it is Ready, waits while it is
+    /// Capturing and shows an error otherwise.
+    /// </summary>
+    private ScreenshotState m_ScreenshotState = ScreenshotState.None;
+
+    /// <summary>
+    /// True while a share press is waiting for the capture to finish. Change it through
+    /// _SetSharePending, which keeps the share button in step.
+    /// </summary>
+    private bool m_SharePending;
     private Texture2D m_Screenshot;
 
     public override void ShowMenu() {
@@ -235,6 +252,9 @@
         m_TileGroup.gameObject.SetActive( false );
 
         m_Awarded = false;
+
+        // A share still waiting for its screenshot must not carry over into a later showing.
+        _SetSharePending( false );
 
         // Puts the character back at its tween start, so the next ShowMenu begins from the same
         // pose.
@@ -475,8 +495,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shares the screenshot if it is ready. A press made while it is still being saved is
+    /// remembered, and _CaptureScreenshot calls this again once the outcome is known.
+    /// </summary>
     public void SharePressed() {
-        if (m_HasScreenshot) {
+        if (m_ScreenshotState == ScreenshotState.Capturing) {
+            _SetSharePending(true);
+        } else if (m_ScreenshotState == ScreenshotState.Ready) {
             // Builds the same file location that _CaptureScreenshot polls for, so sharing only
             // uses a capture from this showing.
             string path = Application.persistentDataPath + "/" + SCREENSHOT_NAME;
@@ -485,7 +512,20 @@
             Message.Instance.DisplaySimpleMessage(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_Title), LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_SharingScore));
         }
     }
+
+    /// <summary>
+    /// Hides the share button while a share is waiting, so the press is seen to be accepted. The
+    /// button grid is not repositioned, which keeps the other buttons where they are.
+    /// </summary>
+    private void _SetSharePending( bool lPending ) {
+        m_SharePending = lPending;
+        m_ShareButton.SetActive( !lPending );
+    }
+
     public void ContinuePressed() {
+        // Leaving the screen drops a waiting share, so it cannot open during the fade.
+        _SetSharePending( false );
+
         // The menu is torn down and the game exited only inside the fade callback, after the
         // screen has faded to black.
         UI.Instance.FadeScreen(true, Color.black, delegate{
@@ -496,6 +536,8 @@
         });
     }
     public void DoubleNowPressed() {
+        // Drops a waiting share, so it cannot open on top of the advert.
+        _SetSharePending( false );
         MiderelAdverts.Instance.DisplayAdvert (MiderelAdverts.AdSector.DOUBLE_VIDEO, _DoubleVideoCallback);
     }
 
@@ -716,13 +758,13 @@
     }
 
     /// <summary>
-    /// Deletes any earlier file first so the existence poll can only succeed on this capture. It
-    /// then checks once per frame for up to five seconds of frame time and sets m_HasScreenshot
-    /// only if the file appeared in that time.
+    /// Deletes any earlier file first so the poll can only succeed on this capture. It then checks
+    /// once per frame for up to five seconds of frame time, ends as Ready only if the file was
+    /// completely written in that time, and answers a share press that was waiting for it.
     /// </summary>
     private IEnumerator _CaptureScreenshot() {
         // Capture the screen as a screenshot.
-        m_HasScreenshot = false;
+        m_ScreenshotState = ScreenshotState.Capturing;
         string path = Path.Combine(Application.persistentDataPath, SCREENSHOT_NAME);
         if (File.Exists(path)) {
             File.Delete(path);
@@ -735,18 +777,33 @@
 
         // This is hacky, but there's no other way to tell when the screenshot has been taken!
         float timeout = 5.0f;
-        while (!File.Exists(path) && timeout > 0.0f) {
+        long lastLength = 0;
+        bool isWritten = false;
+        while (!isWritten && timeout > 0.0f) {
             timeout -= Time.deltaTime;
             yield return null;
-        }
-
-        // A capture that never appears leaves m_HasScreenshot false, so sharing falls back to the
+
+            // The file can exist before all of it is written, and a waiting share would send it
+            // straight away, so its length must be the same on two successive frames.
+            long length = File.Exists(path) ? new FileInfo(path).Length : 0;
+            isWritten = length > 0 && length == lastLength;
+            lastLength = length;
+        }
+
+        // A capture that is not complete in time ends as Failed, so sharing falls back to the
         // error message.
         if (timeout > 0.0f) {
             Debug.Log("Found screenshot.");
-            m_HasScreenshot = true;
+            m_ScreenshotState = ScreenshotState.Ready;
         } else {
             Debug.Log("Failed to locate screenshot in time, bailing.");
+            m_ScreenshotState = ScreenshotState.Failed;
+        }
+
+        // The state is settled by now, so this either shares or shows the error.
+        if (m_SharePending) {
+            _SetSharePending(false);
+            SharePressed();
         }
     }
 }
